The only way to change the master volume from the sound player is to open the numeric input page and enter a new percentage. That is slow for the most common adjustment during playback, making it a little louder or quieter. The sound player should also offer commands that raise and lower the master volume directly, by five percentage points at a time, without leaving the page. The volume must stay between 0 and 100 percent, each command should be unavailable once its end is reached, and the volume text should follow every step. The input page keeps working as it does now.

Right now the master volume has a single command, SetMasterVolumeCommand, and it runs OnSetMasterVolumeCommand. That method builds an input model titled "Master Volume" with a range of 0 to 100, navigates to the InputInteger route and raises a change for MasterVolumeDescription once the page returns. Nothing in the constructor offers a smaller action, so a slight nudge costs a full trip to another page. The gap is a missing command, not a fault in the existing one.

I want two commands, one up and one down, that act on storageManager.MasterVolume at once. They need no navigator, since they open nothing, and no awaiting, since setting the volume is a plain property assignment. A RelayCommand from the toolkit that already supplies AsyncRelayCommand is therefore enough. I fix the step at five percentage points in one constant. A configurable step would need a setting and somewhere to edit it, which is more than a quick adjustment deserves.

The arithmetic should happen in whole percent rather than on the stored fraction. Adding 0.05 to a double again and again lets small errors build up, and then a test for having reached the top can miss by a hair. The input page already opens on the volume multiplied by 100 and rounded to an integer, so I move that expression into MasterVolumePercent and use it for the page's initial value as well as for the steps. The page still opens on exactly the same number, and both ways of changing the volume start from the same figure.

Take a stored volume of 0.756. Under the present lines the page opens at 76, and reaching 81 means entering it there. With the new command, one step up reads 76, adds 5 and stores 0.81; one step down from the same start stores 0.71. I do not snap to multiples of five, because an operator who has chosen 76 would probably be surprised if a step moved the volume by four or by six.

The ends need care. From 0.98, a step up computes 103, which Math.Clamp brings back to 100, so the stored value is 1.0. At that point MasterVolumePercent is no longer below 100 and the up command reports that it cannot execute; the down command does the same at 0. I keep the clamp even with those conditions in place, because they only say whether a step is possible at all, not whether a full step fits. Since the conditions look at the rounded percentage, a volume of 0.996 already counts as the top.

Availability goes stale unless somebody announces it. Today the CurrentStateChanged subscription and the return from the input page each raise MasterVolumeDescription and nothing more. Both have to re-evaluate the two commands too, otherwise a volume set to 100 on the page would leave the up button enabled. I gather the three notifications in RefreshMasterVolume and call it from the subscription, after the page returns and after each step. Declaring the new properties as IRelayCommand gives me NotifyCanExecuteChanged without a cast, and a view can still bind to them as ordinary commands. The commands are assigned before the subscription is made, so even a notification that arrives immediately finds them ready.

The constructor signature does not change, which matters because FrontPanelServices registers SoundPlayerViewModel as transient and a test resolves it through GetRequiredService. The existing commands keep their names and types. The volume page does not save the system state after it returns, and the steps do not either; whether the storage manager persists the volume by itself still has to be checked. The view also needs two buttons bound to the new commands before anyone benefits, and that belongs in its own file.

A test should pin down a step from the middle of the range, such as 0.756 to 0.81, the short step from 0.98 to 1.0, and its counterpart near zero, where 0.03 goes to 0. It should check that the up command is unavailable at 1.0 and becomes available again after one step down, that MasterVolumeDescription is raised on each step, and that the steps work without SetNavigator having been called.

@@ -37,6 +37,10 @@
    private INavigator? navigator;
    private readonly IConfigManager configManager;
    /// <summary>
+   /// Percentage points by which one volume step raises or lowers the master volume.
+   /// </summary>
+   private const int MasterVolumeStepPercent = 5;
+   /// <summary>
    /// Subscriptions owned by this view model; Dispose releases and clears them.
    /// </summary>
    protected List<IDisposable> disposables = new();
@@ -53,12 +57,14 @@
       SetMasterVolumeCommand = new AsyncRelayCommand(OnSetMasterVolumeCommand);
       SetFadeInCommand = new AsyncRelayCommand(OnSetFadeInCommand);
       SetFadeOutCommand = new AsyncRelayCommand(OnSetFadeOutCommand);
+      MasterVolumeUpCommand = new RelayCommand(() => StepMasterVolume(MasterVolumeStepPercent), () => MasterVolumePercent < 100);
+      MasterVolumeDownCommand = new RelayCommand(() => StepMasterVolume(-MasterVolumeStepPercent), () => MasterVolumePercent > 0);
 #pragma warning restore MVVMTK0034
 
-      // Refresh the master volume display whenever the current state changes.
+      // Refresh the master volume display and step commands whenever the current state changes.
       disposables.Add(this.storageManager.CurrentStateChanged.ObserveOn(scheduler).Subscribe(s =>
       {
-         OnPropertyChanged(nameof(MasterVolumeDescription));
+         RefreshMasterVolume();
       }));
    }
 
@@ -74,6 +80,16 @@
    public ICommand SetLoopCommand { get; private set; } = null!;
 
    public ICommand SetMasterVolumeCommand { get; private set; } = null!;
+
+   /// <summary>
+   /// Raises the master volume by one step; unavailable at 100 percent.
+   /// </summary>
+   public IRelayCommand MasterVolumeUpCommand { get; private set; } = null!;
+
+   /// <summary>
+   /// Lowers the master volume by one step; unavailable at 0 percent.
+   /// </summary>
+   public IRelayCommand MasterVolumeDownCommand { get; private set; } = null!;
 
    public ICommand SetFadeInCommand { get; private set; } = null!;
 
@@ -135,7 +151,7 @@
       var model = new InputIntegerModel
       {
          Title = "Master Volume",
-         InitialValue = (int)Math.Round(storageManager.MasterVolume * 100),
+         InitialValue = MasterVolumePercent,
          MinValue = 0,
          MaxValue = 100,
          RealtimeUpdateAction = (value) =>
@@ -145,9 +161,29 @@
       };
 
       // The returned value is not read: the volume already holds the last live update, and only
-      // the text is refreshed afterwards.
+      // the text and the step commands are refreshed afterwards.
       await navigator.NavigateRouteForResultAsync<int?>(this, "InputInteger", "!", model).AsResult();
+      RefreshMasterVolume();
+   }
+
+   /// <summary>
+   /// Master volume in whole percent, so 0.756 gives 76.
+   /// </summary>
+   private int MasterVolumePercent => (int)Math.Round(storageManager.MasterVolume * 100);
+
+   private void StepMasterVolume(int deltaPercent)
+   {
+      // Stepping in whole percent avoids accumulating rounding errors. The last step before
+      // either end is shortened, so 98 goes up to 100.
+      storageManager.MasterVolume = Math.Clamp(MasterVolumePercent + deltaPercent, 0, 100) / 100.0;
+      RefreshMasterVolume();
+   }
+
+   private void RefreshMasterVolume()
+   {
       OnPropertyChanged(nameof(MasterVolumeDescription));
+      MasterVolumeUpCommand.NotifyCanExecuteChanged();
+      MasterVolumeDownCommand.NotifyCanExecuteChanged();
    }
 
    private async System.Threading.Tasks.Task OnSetFadeInCommand()
